Each long operation here comes in two forms. The blocking form takes no time limit, and the Async form leaves the caller to write the wait: poll IsBusy, decide when to give up, call Halt, then read the matching status. A focus or star search that never settles can therefore hold up an observing sequence indefinitely. We want all five operations to be runnable under a caller-supplied time limit, halting when it passes and clearly reporting whether the run was busy, refused, finished or timed out, plus the final status. Existing members must stay as they are.

The interface offers each long action twice. AcquireStar, FindStar, Focus, FocusAtStarCenter and SingleExpose have a blocking method with no parameters that returns a bool, and an Async method, also without parameters, that returns a bool straight away. Neither form accepts a time limit. The comment on AcquireStar says that progress after the Async call is read from AcquireStarAsyncStatus, and the same pairing repeats for the others.

That leaves a gap for anyone who drives equipment unattended. With the blocking form, the calling thread sits inside a COM call until the server decides to come back. With the Async form the caller can give up, but only by writing the whole procedure: start, poll, measure time, halt, read the right one of five status properties. Every piece exists on the interface, and nothing joins them together.

The procedure is easy to get subtly wrong. A caller may forget Halt after giving up, so the server goes on moving the focuser while the sequence carries on. A caller may read FocusAsyncStatus after FindStarAsync, because both are plain shorts and the compiler has nothing to object to. A caller may also ignore the bool from the Async method and then wait for work that was never accepted.

I want this solved once, next to the interface whose rules it depends on. The obvious first idea is to put new members on the interface itself, but this is the declaration of a COM server marked with ComProgId. The wrapper probably forwards each member to the server by name, so a member that the server does not have would fail at run time. Any class that implements the interface, a simulated one for instance, would also stop compiling. Extension methods avoid both problems: they read like members at the call site, and the interface keeps exactly the members it has.

There are five public methods, one per operation, each ending in Within and taking a TimeSpan. Each passes its own Async call and its own status property to one private routine, which fixes the pairing in a single place and removes the chance of mixing them up. I pass lambdas rather than building delegates directly from the interface's methods, so the call through the wrapper is an ordinary interface call made at the moment it is needed.

The main design question is what tells me that an operation is over. The status properties look like the natural signal, but they are bare shorts and nothing here says which number means running, failed or done. Hard-coding a guess would be worse than having no helper. IsBusy is a bool, and the header comment says that it reports activity, so I wait on that. The status is read once, after IsBusy clears, and goes back to the caller as the raw number, with a comment that its meaning belongs to the server.

Since IsBusy is shared by all operations, the routine has to look at it before starting anything. If the server is already busy, a later false reading would describe somebody else's work, and halting on a timeout would stop that work as well. So a busy server gives the outcome Busy, with nothing started and nothing halted. If the Async method returns false, the outcome is Refused, and there is no wait. In both cases Status is null, because any number the property holds then belongs to an earlier run.

There is a possible race just after the start. The Async method returns at once, and the server may take a moment before it raises IsBusy. Reading the flag immediately could mistake that moment for completion. The loop therefore sleeps one interval of 250 milliseconds before its first reading. That is a reasonable allowance and not a proof: whether the server ever needs longer still has to be checked against the real application. An operation shorter than one interval simply comes back as Finished after the first reading.

Take a focus run with a limit of 60 seconds where the server never settles. Today FocusAsync returns true and IsBusy stays true, so a simple polling loop runs for ever, and a call to Focus gives no way out at all. With FocusWithin, the routine reads IsBusy about every quarter of a second, finds that the limit has passed after roughly 60 seconds, calls Halt, and returns TimedOut with a null Status.

Now take a run that settles after 1.1 seconds under the same limit. The readings near 0.25, 0.5, 0.75 and 1.0 seconds are true, and the one near 1.25 seconds is false. The routine then reads FocusAsyncStatus. If that property holds 1, the caller receives Finished with Status 1. Finished only says that the server became idle in time. Whether the focus was any good is for the caller to judge from the number, and the comments on the outcome and the status keep those two things apart.

The time limit is compared after each reading, so it can be overshot by about one interval plus the time the COM calls take. A limit of 100 milliseconds still waits 250 before the first look. In return, an operation that becomes idle in the last interval counts as finished instead of being halted for nothing. Elapsed time comes from Stopwatch and not from the system clock, because observatory machines often have their clock adjusted during a session. TimeSpan.MaxValue works as a practical way of saying no limit.

A limit of zero or less makes no sense, since it would start the hardware only to halt it. The routine rejects it with ArgumentOutOfRangeException before it touches the server. Errors from the COM calls themselves are left to propagate. If reading IsBusy fails, the connection is probably gone, and calling Halt over the same connection would most likely fail too and hide the first error. One thing I leave to the caller is threading: these methods block their thread between readings, just as the blocking forms do, so a user interface should call them from a worker.

The comments need to keep up. The header says that the file declares a COM interface, which is no longer the whole story, so it gains a sentence about the time-limited runs. The status properties, IsBusy and Halt get short remarks on how these runs use them, because anyone changing how those members are understood needs to know that something now depends on them. The remarks on AcquireStar, FindStar and SingleExpose point readers to the bounded form at the place where they would otherwise choose the unbounded one.

Tests can use a simple fake that implements the interface. They should pin down that a busy server yields Busy with no start and no Halt, and that a false from the Async method yields Refused. A run that clears IsBusy should give Finished with the status of its own operation, checked for all five with five different numbers so that a crossed pair shows up. A run that never clears should call Halt exactly once and report TimedOut with a null Status, and a zero limit should throw before any member is called.

@@ -3,7 +3,11 @@
  * exposures, focuser backlash, convergence and acquisition limits. Actions such as Focus,
  * FindStar, AcquireStar and SingleExpose run either blocking or as Async variants. Each Async
  * method has a matching short *AsyncStatus property for polling, and IsBusy reports activity.
+ * FocusControlRuns builds on these members to run each operation under a time limit.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using TalviRen.SafeComWrapper;
 
 namespace TalviRen.ComWrappers
@@ -17,7 +21,7 @@
 
 		/// <summary>
 		/// Pairs with AcquireStarAsync. The other Async calls each have their own status property,
-		/// making five pairs in all.
+		/// making five pairs in all. AcquireStarWithin hands back its value after a finished run.
 		/// </summary>
 		short AcquireStarAsyncStatus { get; }
 
@@ -85,10 +89,19 @@
 
 		short FailTimer { get; set; }
 
+		/// <summary>
+		/// Pairs with FindStarAsync. FindStarWithin hands back its value after a finished run.
+		/// </summary>
 		short FindStarAsyncStatus { get; }
 
+		/// <summary>
+		/// Pairs with FocusAsync. FocusWithin hands back its value after a finished run.
+		/// </summary>
 		short FocusAsyncStatus { get; }
 
+		/// <summary>
+		/// Pairs with FocusAtStarCenterAsync. FocusAtStarCenterWithin hands back its value.
+		/// </summary>
 		short FocusAtStarCenterAsyncStatus { get; }
 
 		bool FocusConvergenceEnable { get; set; }
@@ -123,6 +136,10 @@
 
 		float HalfFluxDiameter { get; }
 
+		/// <summary>
+		/// One flag for all operations. Runs under a time limit do not start while it is set, and
+		/// take its clearing as the end of their own operation.
+		/// </summary>
 		bool IsBusy { get; }
 
 		int Position { get; }
@@ -135,6 +152,9 @@
 
 		bool ShowFocusPlot { get; set; }
 
+		/// <summary>
+		/// Pairs with SingleExposeAsync. SingleExposeWithin hands back its value.
+		/// </summary>
 		short SingleExposeAsyncStatus { get; }
 
 		short SingleExposeFrameWidth { get; set; }
@@ -153,7 +173,8 @@
 
 		/// <summary>
 		/// The blocking form returns a bool. The Async form returns at once with its own bool, and
-		/// progress is read from AcquireStarAsyncStatus.
+		/// progress is read from AcquireStarAsyncStatus. Neither form takes a time limit; use
+		/// AcquireStarWithin where one is needed.
 		/// </summary>
 		bool AcquireStar();
 
@@ -161,6 +182,10 @@
 
 		void Delay(double vNewValue);
 
+		/// <summary>
+		/// Takes no time limit, and neither do the Focus methods below. FindStarWithin, FocusWithin
+		/// and FocusAtStarCenterWithin do.
+		/// </summary>
 		bool FindStar();
 
 		bool FindStarAsync();
@@ -173,6 +198,9 @@
 
 		bool FocusAtStarCenterAsync();
 
+		/// <summary>
+		/// Also called by the runs under a time limit when their limit passes.
+		/// </summary>
 		void Halt();
 
 		/// <summary>
@@ -188,9 +216,113 @@
 
 		void ShowLog();
 
+		/// <summary>
+		/// Takes no time limit. SingleExposeWithin does.
+		/// </summary>
 		bool SingleExpose();
 
 		bool SingleExposeAsync();
 	}
 #endregion Com Interfaces
+
+	#region Runs under a time limit
+
+	public enum FocusControlRunOutcome
+	{
+		/// <summary>The server was already busy, so nothing was started.</summary>
+		Busy,
+
+		/// <summary>The Async call returned false.</summary>
+		Refused,
+
+		/// <summary>The server became idle in time. Status tells how the operation went.</summary>
+		Finished,
+
+		/// <summary>The time limit passed first and Halt was called.</summary>
+		TimedOut
+	}
+
+	public sealed class FocusControlRunResult
+	{
+		internal FocusControlRunResult(FocusControlRunOutcome outcome, short? status)
+		{
+			Outcome = outcome;
+			Status = status;
+		}
+
+		public FocusControlRunOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The matching *AsyncStatus value after a finished run, otherwise null. The server
+		/// defines what the numbers mean.
+		/// </summary>
+		public short? Status { get; private set; }
+	}
+
+	/// <summary>
+	/// Runs the Async operations to their end or to a time limit, blocking the calling thread.
+	/// These are extension methods because the COM server has no such members.
+	/// </summary>
+	public static class FocusControlRuns
+	{
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+		public static FocusControlRunResult AcquireStarWithin(this IFocusMax_FocusControl control, TimeSpan timeout)
+		{
+			return Run(control, () => control.AcquireStarAsync(), () => control.AcquireStarAsyncStatus, timeout);
+		}
+
+		public static FocusControlRunResult FindStarWithin(this IFocusMax_FocusControl control, TimeSpan timeout)
+		{
+			return Run(control, () => control.FindStarAsync(), () => control.FindStarAsyncStatus, timeout);
+		}
+
+		public static FocusControlRunResult FocusWithin(this IFocusMax_FocusControl control, TimeSpan timeout)
+		{
+			return Run(control, () => control.FocusAsync(), () => control.FocusAsyncStatus, timeout);
+		}
+
+		public static FocusControlRunResult FocusAtStarCenterWithin(this IFocusMax_FocusControl control, TimeSpan timeout)
+		{
+			return Run(control, () => control.FocusAtStarCenterAsync(), () => control.FocusAtStarCenterAsyncStatus, timeout);
+		}
+
+		public static FocusControlRunResult SingleExposeWithin(this IFocusMax_FocusControl control, TimeSpan timeout)
+		{
+			return Run(control, () => control.SingleExposeAsync(), () => control.SingleExposeAsyncStatus, timeout);
+		}
+
+		private static FocusControlRunResult Run(IFocusMax_FocusControl control, Func<bool> start, Func<short> readStatus, TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "The time limit must be greater than zero.");
+			}
+			if (control.IsBusy)
+			{
+				return new FocusControlRunResult(FocusControlRunOutcome.Busy, null);
+			}
+			if (!start())
+			{
+				return new FocusControlRunResult(FocusControlRunOutcome.Refused, null);
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			do
+			{
+				// Sleep before the first reading, so that the server has time to raise IsBusy.
+				Thread.Sleep(PollInterval);
+				if (!control.IsBusy)
+				{
+					return new FocusControlRunResult(FocusControlRunOutcome.Finished, readStatus());
+				}
+			}
+			while (stopwatch.Elapsed < timeout);
+
+			control.Halt();
+			return new FocusControlRunResult(FocusControlRunOutcome.TimedOut, null);
+		}
+	}
+
+	#endregion Runs under a time limit
 }
